The mobile acceptance run leaves too little behind to judge from its output folder alone. A failed run only quits with exit code 1 and writes nothing, so a PASS.txt or page captures from an earlier successful run can still be sitting there. A passing run writes a fixed sentence that records none of the measured values. The folder should hold only this run's outcome. On failure it should record why, and on success it should record what was measured per page and for the gesture and render budget.

Bootstrap registers a log handler that only calls Application.Quit(1) when an exception is logged. Nothing is written. Start creates the output folder but never clears it, and the final file count only checks how many PNGs there are. It does not catch a PASS.txt from a previous good run. If today's run throws on the Results page, the folder can still hold last week's PASS.txt and five captures that look complete. Anyone reading the folder rather than the exit code is misled. The success file is also a fixed string. The loop computes how many pixels differ from the first one, and the gesture check computes camera distances, but none of those numbers survive the run.

I want the folder to tell the whole story. Bootstrap now resolves the directory once, registers the handler and then deletes this run's own outputs if they exist: the five page PNGs, PASS.txt and FAIL.txt. I only touch the files this class writes. Wiping every PNG would delete user files in an arbitrary folder and would quietly weaken the "exactly five PNGs" check, which the comment says is deliberate. The page names move into a static Pages array so that the cleanup and the capture loop cannot drift apart. I register the handler before the cleanup on purpose. If a locked file makes File.Delete throw, that exception is logged, reaches the handler and the run quits with 1 instead of carrying on half-initialised.

The handler writes the message and stack trace to FAIL.txt and then quits as before. Quit is not immediate, and one failure often causes more exceptions in the same frame, so only the first one is recorded. A static _failed flag handles that, and Bootstrap resets it so a reused domain cannot carry it over. Writing inside a log callback must not throw, so IOException and UnauthorizedAccessException are caught there and the quit still happens. The handler creates the directory itself, because an exception can be logged before Start's CreateDirectory runs. Any logged exception in the process still triggers this, exactly as the quit already did.

For the success report I keep the existing summary sentence as the first line of PASS.txt, unchanged, and append measurement lines under it. Anything that checks the first line keeps working. Each page adds its capture size and differing-pixel count after the emptiness check passes. The gesture block keeps its distance in a local `after`, so the throw condition is the same comparison as before and the value can be reported. The view texture size is reported against the 1280 cap. I format the floats and the target vector with the invariant culture so the report reads the same on any machine locale. I use plain string concatenation, as the file already does, rather than pulling in a new namespace.

Take the default 390×844 target. The capture has 329,160 pixels and the rejection threshold stays at 329,160/20 = 16,458. Today a passing Settings page leaves only Settings.png. From now on PASS.txt will also carry a line like "Settings: 390x844, N of 329160 pixels differ from the first". The gesture moves the fingers from (100,100)/(200,100) to (80,120)/(240,120). The spread grows from 100 to 160 pixels and the midpoint shifts from (150,100) to (160,120). The report line shows the before and after camera distance, and the check still requires after < before. On a run that throws "Empty mobile UI capture: Checks", the folder today keeps any old PASS.txt. Now the old one is deleted at start-up and FAIL.txt holds that message and its stack trace.

Other PNG files in the folder are still left alone and still fail the count, so that comment stays true. The count compares against Pages.Length, which is five, so the message and behaviour there are unchanged. The header comment has to be updated, because it says a logged exception only quits with 1 and does not mention the cleanup or the report lines.

A test should pin down three things. With a stale PASS.txt in the folder and a forced exception, the folder ends with FAIL.txt and no PASS.txt. Only the first exception's text appears in FAIL.txt. A clean run's PASS.txt starts with the unchanged summary line and has five page lines plus the gesture and view-texture lines.

@@ -3,7 +3,10 @@
  * target unless -screen-width and -screen-height are given, runs the demo's mobile, database and
  * English checks, then shows and captures five mobile pages. Next it applies a synthetic
  * two-finger gesture and checks the camera result, the 1280-pixel view-texture cap and the
- * screenshot count. It then writes PASS.txt and quits with 0. A logged exception quits with 1.
+ * screenshot count. It then writes PASS.txt, with the measured per-page pixel counts, camera
+ * distances and view-texture size under the summary line, and quits with 0. Page captures,
+ * PASS.txt and FAIL.txt left by an earlier run are deleted at start-up. The first logged
+ * exception writes its message and stack trace to FAIL.txt and quits with 1.
  */
 using System;
 using System.IO;
@@ -15,11 +18,20 @@
 // Verifies the handheld composition and gesture math using offscreen renders.
 // It complements, but does not replace, Editor tests and device certification.
 public sealed class MobileAcceptance:MonoBehaviour{
+ static readonly string[] Pages={"3D","Settings","Results","Checks","Projects"};
+ static bool _failed;
  string _directory;
  [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
  static void Bootstrap(){var args=Environment.GetCommandLineArgs();int i=Array.IndexOf(args,"-verifyMobile");if(i<0||i+1>=args.Length)return;
-  Application.logMessageReceived+=(m,s,t)=>{if(t==LogType.Exception)Application.Quit(1);};
-  new GameObject("Mobile acceptance").AddComponent<MobileAcceptance>()._directory=Path.GetFullPath(args[i+1]);
+  string directory=Path.GetFullPath(args[i+1]);_failed=false;
+  Application.logMessageReceived+=(m,s,t)=>{if(t!=LogType.Exception)return;
+   // Only the first exception is recorded; later ones in the same run are usually fallout from it.
+   if(!_failed){_failed=true;try{Directory.CreateDirectory(directory);File.WriteAllText(Path.Combine(directory,"FAIL.txt"),m+"\n"+s);}catch(IOException){}catch(UnauthorizedAccessException){}}
+   Application.Quit(1);};
+  // This run's own outputs from an earlier run go first, so a stale PASS.txt or page capture cannot
+  // outlive a run that fails. Other PNG files are left alone and still fail the count at the end.
+  if(Directory.Exists(directory)){foreach(string page in Pages)File.Delete(Path.Combine(directory,page+".png"));File.Delete(Path.Combine(directory,"PASS.txt"));File.Delete(Path.Combine(directory,"FAIL.txt"));}
+  new GameObject("Mobile acceptance").AddComponent<MobileAcceptance>()._directory=directory;
  }
  IEnumerator Start(){
   Application.runInBackground=true;Directory.CreateDirectory(_directory);yield return null;yield return null;
@@ -27,7 +39,8 @@
   string[] cli=Environment.GetCommandLineArgs();int wi=Array.IndexOf(cli,"-screen-width"),hi=Array.IndexOf(cli,"-screen-height");
   var target=app.PrepareMobileCapture(wi>=0?int.Parse(cli[wi+1]):390,hi>=0?int.Parse(cli[hi+1]):844);yield return null;yield return null;
   app.VerifyMobileForTest();app.VerifyDatabaseForTest();app.VerifyEnglishForTest();
-  foreach(string page in new[]{"3D","Settings","Results","Checks","Projects"}){
+  string report="";
+  foreach(string page in Pages){
    // Two frames let the page's layout settle before the mobile checks run again for that page.
    app.ShowMobilePage(page);yield return null;yield return null;app.VerifyMobileForTest();
    // Only the 3D page needs the camera framed and rendered before the capture.
@@ -38,6 +51,7 @@
    // A capture is rejected when fewer than one pixel in twenty differs from the first pixel; at
    // 390×844 that means fewer than 16,458 of 329,160.
    var pixels=tex.GetPixels32();int different=0;foreach(var p in pixels)if(!p.Equals(pixels[0]))different++;if(different<pixels.Length/20)throw new InvalidOperationException("Empty mobile UI capture: "+page);
+   report+=page+": "+tex.width+"x"+tex.height+", "+different+" of "+pixels.Length+" pixels differ from the first\n";
    File.WriteAllBytes(Path.Combine(_directory,page+".png"),tex.EncodeToPNG());Destroy(tex);
   }
   app.ShowMobilePage("3D");yield return null;yield return null;
@@ -45,12 +59,17 @@
   view.ApplyTwoFingerGesture(new Vector2(100,100),new Vector2(200,100),new Vector2(80,120),new Vector2(240,120));
   // Fails unless the camera ends closer to its target than before and the target is anywhere but
   // the origin.
-  if(Vector3.Distance(view.DesignCamera.transform.position,view.CameraTarget)>=before||view.CameraTarget==Vector3.zero)throw new InvalidOperationException("Two-finger zoom/pan failed.");
+  float after=Vector3.Distance(view.DesignCamera.transform.position,view.CameraTarget);
+  if(after>=before||view.CameraTarget==Vector3.zero)throw new InvalidOperationException("Two-finger zoom/pan failed.");
   if(view.ViewTexture.width>1280||view.ViewTexture.height>1280)throw new InvalidOperationException("Mobile render budget exceeded.");
+  var invariant=System.Globalization.CultureInfo.InvariantCulture;
+  report+="Two-finger gesture: camera distance "+before.ToString("0.###",invariant)+" -> "+after.ToString("0.###",invariant)+", target "+view.CameraTarget.ToString("F3",invariant)+"\n";
+  report+="View texture: "+view.ViewTexture.width+"x"+view.ViewTexture.height+" (cap 1280)\n";
   // Exactly five PNG files must exist, one per page, so any extra PNG already in the folder also
   // fails the run.
-  if(Directory.GetFiles(_directory,"*.png").Length!=5)throw new InvalidOperationException("Missing mobile screenshots.");
-  File.WriteAllText(Path.Combine(_directory,"PASS.txt"),"5 mobile pages rendered; 48px navigation targets, hidden manual bend controls, two-finger gesture math and 1280px render cap verified. Desktop preview, not Android device certification.\n");
+  if(Directory.GetFiles(_directory,"*.png").Length!=Pages.Length)throw new InvalidOperationException("Missing mobile screenshots.");
+  // The summary line stays first; the measurements of this run follow it.
+  File.WriteAllText(Path.Combine(_directory,"PASS.txt"),"5 mobile pages rendered; 48px navigation targets, hidden manual bend controls, two-finger gesture math and 1280px render cap verified. Desktop preview, not Android device certification.\n"+report);
   Debug.Log("MOBILE PREVIEW ACCEPTANCE PASSED");Application.Quit(0);
  }
 }
